The export tests can pass without proving what they claim. The download test never checks the response status, so a failed request surfaces as an obscure zip error instead of a clear failure. Only the 3-to-8-minute range is tried, so it is not shown that the first and last minutes of a range are each included. The deletion test would pass even if the listing never showed the export, and it never checks that unselected exports survive. After another user's failed delete, nothing confirms the owner still sees the export.

The suite exercises export creation, download and deletion through the web front. Reading the three tests after the creation test, each has a way to pass for the wrong reason, or leaves part of its own claim unchecked.

The download test sends the request and feeds the body straight into a `ZipArchive`. If the action fails or redirects, the test breaks inside the zip reader with an invalid data error rather than a status mismatch. The fix is to assert `HttpStatusCode.OK` before opening the archive. The `StreamReader` over the entry is also never disposed. Both belong in one place, so I move the download-and-read steps into a private helper that returns the split lines. The helper keeps the single-entry check and the file name check.

The helper also lets me add a range case cheaply. Today `NewExport` hard-codes minutes 3 to 8, and the only expectation is `Enumerable.Range(3, 6)`, which is lines 3 through 8. A single range cannot show that both ends are included independently. An off-by-one at either bound would have to line up with that particular window to go unnoticed, but a second, tighter window makes it much harder. I give `NewExport` two optional minute parameters, defaulting to 3 and 8, so every existing call keeps its meaning. I name them `first` and `last` rather than `from`, which is a query keyword. The comment above it becomes false as written, so I reword it to name the defaults.

The new case exports minutes 4 to 5. Both bounds are inclusive, as the existing 3-to-8 expectation already shows. So the download should be the header from `SampleChamber.DataTags`, then `WebJobs.Line(4)` and `WebJobs.Line(5)`, and nothing else. If the end bound were exclusive, this case would yield only the header and line 4. The old window would catch that too, but together the two cases pin the boundary rule from two sides. I avoid a zero-length range where start equals end, since that is a different question the server may reasonably refuse.

In the deletion test, `Assert.DoesNotContain(export.Id, …)` on the listing is vacuous if the admin's listing never showed that export in the first place. A filtering bug in `GetExports` would make the test pass without any deletion having been observed. I read the listing before posting and assert that it contains the export. The test also only checks that the selected export is gone. A delete that removes too much, such as every export of the user or customer, would satisfy it. So I create a second export that is not in `Keys`. I assert that the store still has it and that the listing still shows it after the delete. For example, with exports A (selected) and B (kept): today a delete that wipes both passes. With the new checks, the test fails on the store lookup for B.

In the cross-user test, the store check proves the record survives a visitor's attempt. It does not prove the owner can still list it. I add an admin listing check after the attempt, using `web.Admin()` the way the other tests do. That ties the "neither lists nor deletes" claim to what the owner actually sees. I do not change the forbidden-status check or the routes the visitor tries.

Names other code may rely on stay put. `NewExport` is private and keeps working with no arguments. The test method names stay, and the creation test is untouched. The helper calls only things the file already calls in the same way: `web.Admin()`, `GetAsync`, `ZipArchive`, `Assert.Single` and `StreamReader`. No new import is needed, since `System.Net` already brings `HttpStatusCode` in.

What these tests pin down afterwards is as follows. A download answers OK and holds exactly one CSV named after the description. Both range bounds are inclusive for two different windows. Deletion removes exactly the selected keys. A visitor's delete attempt leaves the owner's listing intact.

@@ -24,9 +24,9 @@
             chamber = WebJobs.NewChamber(store);
         }
 
-        // Minutes 3 to 8 of the sample
-        private ExportRequest NewExport() => store.AddExportRequest(WebJobs.Admin(store).UserId.ToString(), chamber.CustomerId, "Export " + Guid.NewGuid(),
-            chamber.Id, WebJobs.Start.AddMinutes(3), WebJobs.Start.AddMinutes(8));
+        // Minutes first to last of the sample, 3 to 8 by default
+        private ExportRequest NewExport(int first = 3, int last = 8) => store.AddExportRequest(WebJobs.Admin(store).UserId.ToString(), chamber.CustomerId, "Export " + Guid.NewGuid(),
+            chamber.Id, WebJobs.Start.AddMinutes(first), WebJobs.Start.AddMinutes(last));
 
         [Fact]
         public async Task AnExportIsCreatedAndListed()
@@ -47,23 +47,43 @@
         {
             ExportRequest export = NewExport();
 
+            Assert.Equal(new[] { SampleChamber.DataTags }.Concat(Enumerable.Range(3, 6).Select(WebJobs.Line)), await Download(export));
+        }
+
+        [Fact]
+        public async Task AnExportIncludesTheLinesOnBothBoundsOfItsRange()
+        {
+            ExportRequest export = NewExport(4, 5);
+
+            Assert.Equal(new[] { SampleChamber.DataTags, WebJobs.Line(4), WebJobs.Line(5) }, await Download(export));
+        }
+
+        private async Task<string[]> Download(ExportRequest export)
+        {
             HttpResponseMessage answer = await (await web.Admin()).GetAsync($"/Export/Download/{export.Id}/");
+            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
             using var zip = new ZipArchive(await answer.Content.ReadAsStreamAsync());
             ZipArchiveEntry entry = Assert.Single(zip.Entries);
             Assert.Equal(export.Description.Replace(' ', '-') + ".csv", entry.Name);
-            Assert.Equal(new[] { SampleChamber.DataTags }.Concat(Enumerable.Range(3, 6).Select(WebJobs.Line)),
-                new StreamReader(entry.Open()).ReadToEnd().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            using var reader = new StreamReader(entry.Open());
+            return reader.ReadToEnd().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
         public async Task SelectedExportsAreDeleted()
         {
-            ExportRequest export = NewExport();
+            ExportRequest export = NewExport(), kept = NewExport();
             HttpClient admin = await web.Admin();
+            string before = await admin.GetStringAsync("/Export/GetExports");
+            Assert.Contains(export.Id, before);
+            Assert.Contains(kept.Id, before);
 
             await WebJobs.PostJson(admin, "/Export/Delete", new { Keys = new[] { export.Id }, NCSRF = await WebFixture.Token(admin, "/Export/Index") });
             Assert.Null(store.GetExportRequest(chamber.CustomerId, export.Id));
-            Assert.DoesNotContain(export.Id, await admin.GetStringAsync("/Export/GetExports"));
+            Assert.NotNull(store.GetExportRequest(chamber.CustomerId, kept.Id));
+            string after = await admin.GetStringAsync("/Export/GetExports");
+            Assert.DoesNotContain(export.Id, after);
+            Assert.Contains(kept.Id, after);
         }
 
         [Fact]
@@ -76,6 +96,7 @@
             Assert.Equal(HttpStatusCode.Forbidden, (await visitor.GetAsync($"/Export/GetExports/{adminId}/")).StatusCode);
             await WebJobs.PostJson(visitor, $"/Export/Delete/{adminId}", new { Keys = new[] { export.Id }, NCSRF = await WebFixture.Token(visitor, "/Export/Index") });
             Assert.NotNull(store.GetExportRequest(chamber.CustomerId, export.Id));
+            Assert.Contains(export.Id, await (await web.Admin()).GetStringAsync("/Export/GetExports"));
         }
     }
 }
